A snapshot of a symbol's ergonomic name does not hold still while it is being refreshed. As soon as a new source is attached, the short and long names come from it even though it has not finished loading, so good names can turn blank or partial. A leftover queued release can also drop that source before it is copied, losing the refresh. Snapshots should keep their last names until complete ones arrive, and every refresh should finish. ErgonomicNameChanged should stay quiet while the old names stand, then fire once replacements, or the live names after switching snapshot off, are showing.

The two name getters decide where to read by one test only: if myErgonomicName is not null, the answer comes from it, otherwise from the copies. That is right for a live proxy and for a snapshot whose source has been released. It is wrong for a snapshot in the middle of a refresh, because Refresh calls initErgonomicName, which attaches a source again, and from that moment the copies are ignored although they are still the only complete names the proxy has.

A concrete case shows it. Say a snapshot holds the short name "Gold" and its source is released. Refresh attaches a new source whose status is 1 and whose ShortName is still null. Under the present getter the field is non-null, so ShortName returns null until the source has its name. With the getter also asking whether a snapshot is held, the same call returns "Gold" until the source reaches status 0 and is copied, and then the new name.

The second weakness is in the queued release. Every time procSnapshotIfReady copies, it posts another deinitErgonomicNameIfSnapshot, and that method asks only whether snapshot mode is on. Change and status events both lead into the copy, so two posted releases for one source are easy to get. The comment about nulling the field says a second one does nothing, but that holds only if no source is attached in between.

Take two releases in the queue. The first runs and lets the source go. Refresh then attaches a fresh source with status 1. The second release runs, finds snapshot mode on and a non-null field, detaches the handlers and drops the count. The fresh source is never copied, and the snapshot keeps its old names with nothing left to finish the job. With the new lines only one call can be queued at a time, and it releases only a source that has been copied, so the fresh one stays until it is ready.

I therefore want the proxy to know two separate things: whether it holds copies that callers should see, and whether the source now attached is the one those copies came from. The first is myHasSnapshot and drives the getters. The second is myIsSourceCopied and drives the release. Folding them into one flag fails exactly during a refresh, when the copies are valid and the attached source has not delivered yet.

One alternative is to make the getters check the source's readiness and fall back to the strings whenever it is not ready. That changes live proxies too, which today pass through whatever the source has, and it changes a first snapshot that has nothing copied yet and would answer null. I prefer to leave both of those reading from the source as they do now, and to let the copies win only once a snapshot has really been taken.

Another alternative is to release the source immediately after copying, which would remove the queue problem altogether. The present comment gives the reason against it: release must not happen inside the source's own event dispatch. The delay is also useful, because a source that reports status 0 first and announces its names a moment later can still be copied again before it is let go. I keep that behaviour, so a ready source that changes in this interval still updates the copies.

Notifications have to follow the same rule as the getters. Today the change handler raises ErgonomicNameChanged for every source change, whatever its status. If the proxy still answers with the old names, that event would tell listeners something that is not so. The handler therefore stays quiet when a snapshot is held and the source could not be copied, and remembers that an announcement is owed. Live proxies and first snapshots raise the event exactly as before.

Staying quiet creates a duty to speak later. The source may announce its names at status 1 and afterwards only change its status to 0, in which case the copy is taken on the status path and no further name event comes. So the copy compares the new strings with the held ones and marks a difference as unannounced, and the queued call raises the event after the release. If the source does raise its own change event once it is ready, the handler raises at once and clears the mark.

I raise this from the queue and not from inside Refresh on purpose. The kit that owns these proxies walks its table of them in a foreach, probably to refresh them, and it removes an entry when a proxy is disposing. A listener that reacts to a synchronous event by letting go of a proxy could then alter the table during that walk. Waiting for the queued call avoids this, and by then listeners read settled copies.

Switching modes needs care. Copies belong to the snapshot period that took them, so the IsSnapshot setter clears both flags. Turning snapshot off makes the getters follow the source again, and a release already in the queue finds nothing marked as copied and keeps the source, which is what the old mode check was for. Turning it off and on again with an unready source is covered too, whereas the old check would see snapshot mode on and let that source go.

If snapshot is switched off while a refresh is waiting and a name change has been held back, the source's names suddenly become the visible ones. Listeners would otherwise miss that change for good, so the setter queues the finishing call when an announcement is owed. In the other direction, dispose clears the mark first, so a call still in the queue does not raise the event for a proxy that is already gone.

A few effects are worth accepting knowingly. When a change was held back and the copy then turns out identical to the held names, listeners still hear one event; they re-read the same strings, which is harmless. The first copy of a snapshot period is not announced by the queue, since there were no held names to replace. The header describes status changes as mirrored onto the proxy, and I leave that alone, so a status change that the source reports while attached still reaches the proxy.

Tests should use a fake source with settable names and status, and a message queue that can be drained step by step. They should pin that "Gold" survives a refresh at status 1 with no change event, that status 0 brings the new names and an event once the queue runs, and that a Refresh followed by draining leaves an unready source attached. Live pass-through, switching off mid-refresh and disposal with a call still queued deserve one case each.

@@ -3,8 +3,9 @@
  * one-time snapshot. initErgonomicName fetches the inner name and subscribes to it, and its change
  * and status events lead into procSnapshotIfReady. In snapshot mode that method copies the short
  * and long names once the inner status code is 0, then queues the release of the inner object
- * through MessageQueuePoster. While the inner object is attached, names are read from it; after
- * release they come from the copies, so a snapshot keeps answering. Status changes are mirrored
+ * through MessageQueuePoster. Names are read from the inner object until a snapshot is taken; from
+ * then on they come from the copies, even while a refresh waits for a new inner object to reach
+ * status 0. Listeners are told once a refresh has replaced the names. Status changes are mirrored
  * onto this proxy, and dispose raises Disposing before letting go of the inner reference.
  */
 #region Using declarations
@@ -33,12 +34,26 @@
     private bool myIsSnapshot;
 
     /// <summary>
-    /// Non-null only while a live source is attached; the two strings below are read only once it
-    /// has been released, and they stay null until a first snapshot is taken.
+    /// Non-null only while a source is attached; the two strings below are read when a snapshot is
+    /// held or no source is attached, and they stay null until a first snapshot is taken.
     /// </summary>
     private ErgonomicName myErgonomicName;
     private string myShortName;
     private string myLongName;
+
+    /// <summary>
+    /// myHasSnapshot: the strings above were copied in the current snapshot period and are what
+    /// callers see. myIsSourceCopied: the attached source has been copied and may be released.
+    /// </summary>
+    private bool myHasSnapshot;
+    private bool myIsSourceCopied;
+
+    /// <summary>
+    /// myIsFinishQueued: a posted finishSnapshot has not run yet. myHasUnannouncedNames: listeners
+    /// still have to be told about a change of names.
+    /// </summary>
+    private bool myIsFinishQueued;
+    private bool myHasUnannouncedNames;
 
     #endregion
 
@@ -75,19 +90,28 @@
           return;
 
         myIsSnapshot = value;
+        // Copies count only for the snapshot period in which they were taken.
+        myHasSnapshot = false;
+        myIsSourceCopied = false;
         initErgonomicName();
         procSnapshotIfReady();
+
+        // A change held back during a refresh becomes visible with the live source.
+        if (myHasUnannouncedNames)
+          finishSnapshotLater();
       }
     }
 
     /// <summary>
     /// Only snapshot mode reacts: a released source is fetched again and copied as soon as it
-    /// reports status 0, giving fresh copies.
+    /// reports status 0. Until then the earlier copies keep answering.
     /// </summary>
     public void Refresh()
     {
       if (myIsSnapshot)
       {
+        // A source still attached from the last copy must be copied again before its release.
+        myIsSourceCopied = false;
         initErgonomicName();
         procSnapshotIfReady();
       }
@@ -95,6 +119,9 @@
 
     protected override void dispose()
     {
+      // Keeps a finishSnapshot that is still queued from raising events for a disposed proxy.
+      myHasUnannouncedNames = false;
+
       // Raised first so the owning kit drops this proxy from its table while the inner source is
       // still attached.
       if (Disposing != null)
@@ -117,7 +144,7 @@
     {
       get
       {
-        if (myErgonomicName != null)
+        if (myErgonomicName != null && !myHasSnapshot)
           return myErgonomicName.ShortName;
 
         return myShortName;
@@ -128,7 +155,7 @@
     {
       get
       {
-        if (myErgonomicName != null)
+        if (myErgonomicName != null && !myHasSnapshot)
           return myErgonomicName.LongName;
 
         return myLongName;
@@ -144,7 +171,21 @@
     {
       // The copy is taken before listeners are told, so they read the new names either from the
       // source or from the fresh copies.
-      procSnapshotIfReady();
+      bool isCopied = procSnapshotIfReady();
+
+      // The held names still stand while the source is not ready, so the news has to wait.
+      if (myHasSnapshot && !isCopied)
+      {
+        myHasUnannouncedNames = true;
+        return;
+      }
+
+      raiseErgonomicNameChanged();
+    }
+
+    private void raiseErgonomicNameChanged()
+    {
+      myHasUnannouncedNames = false;
 
       if (ErgonomicNameChanged != null)
         ErgonomicNameChanged(this);
@@ -159,18 +200,31 @@
     #endregion
     #region Implementation
 
-    private void procSnapshotIfReady()
+    /// <summary>
+    /// Returns true if the names were copied by this call.
+    /// </summary>
+    private bool procSnapshotIfReady()
     {
       // Nothing is copied while the source reports a nonzero status, so partial names never
       // replace earlier copies.
-      if (myIsSnapshot && isErgonomicNameReady())
-      {
-        myShortName = myErgonomicName.ShortName;
-        myLongName = myErgonomicName.LongName;
-        // The source stays attached until the posted call runs, so release does not happen inside
-        // its own event dispatch.
-        deinitErgonomicNameLater();
-      }
+      if (!myIsSnapshot || !isErgonomicNameReady())
+        return false;
+
+      string shortName = myErgonomicName.ShortName;
+      string longName = myErgonomicName.LongName;
+
+      if (myHasSnapshot && (shortName != myShortName || longName != myLongName))
+        myHasUnannouncedNames = true;
+
+      myShortName = shortName;
+      myLongName = longName;
+      myHasSnapshot = true;
+      myIsSourceCopied = true;
+
+      // The source stays attached until the posted call runs, so release does not happen inside
+      // its own event dispatch.
+      finishSnapshotLater();
+      return true;
     }
 
     private bool isErgonomicNameReady()
@@ -207,21 +261,31 @@
         myErgonomicName.StatusChangedEvent -= OnErgonomicName_StatusChangedEvent;
 
         myErgonomicName.DecrementRefCount();
-        // Nulling the field makes a second posted release a no-op.
         myErgonomicName = null;
-      }
-    }
-
-    private void deinitErgonomicNameLater()
-    {
-      MessageQueuePoster.Post(new VoidFunction(deinitErgonomicNameIfSnapshot));
-    }
-
-    private void deinitErgonomicNameIfSnapshot()
-    {
-      // If snapshot mode was switched off after the release was posted, the live source is kept.
-      if (myIsSnapshot)
+        myIsSourceCopied = false;
+      }
+    }
+
+    private void finishSnapshotLater()
+    {
+      // One queued call is enough; a second could outlive the source it was posted for.
+      if (myIsFinishQueued)
+        return;
+
+      myIsFinishQueued = true;
+      MessageQueuePoster.Post(new VoidFunction(finishSnapshot));
+    }
+
+    private void finishSnapshot()
+    {
+      myIsFinishQueued = false;
+
+      // A source that is live again, or that a refresh is still waiting for, is kept.
+      if (myIsSourceCopied)
         deinitErgonomicName();
+
+      if (myHasUnannouncedNames)
+        raiseErgonomicNameChanged();
     }
 
     #endregion
